The search tests only ever build the matcher the way the search bar does by default, ignoring case and not whole-word. The Match case and Whole word options of the search are never exercised, so a regression that breaks either one would pass unnoticed. The test helper should let a case choose those options as well. New cases should show that a case-sensitive search skips other casings, that a whole-word search skips hits inside longer words, and that the two options combine. Existing calls must keep today's behaviour.

Today the `Find` helper always constructs `new SmartNumberMatcher(search, false, true, smartNumbers, regex)`. Its comment reads this as "not whole-word, ignoring case", so the second argument is whole-word and the third is ignore-case. A caller can pick smart numbers and regex but has no way to reach the other two flags. Every plain search in the file is therefore case-insensitive and allowed to match inside words, and nothing checks the other half of the option space.

That gap is real rather than cosmetic. The first test already depends on case folding: "foo" finds "Foo" at 8 to 11 and both halves of "fooFOO". If ignore-case were wired backwards, or whole-word were silently ignored, no test would notice, because no test ever flips those arguments.

I want to keep the helper as the single place where tests build a matcher, so I give it two more optional parameters, `wholeWord` and `matchCase`, both defaulting to false. I place them after `smartNumbers` and `regex` so that every existing call, positional or named, still binds the same way. The constructor then receives `wholeWord` as the second argument and `!matchCase` as the third. With the defaults that is `false, true`, exactly what is passed today. I name the parameter `matchCase` rather than `ignoreCase` because that is how the search bar presents the option, and it makes the default "off" for both new flags. I considered constructing `SmartNumberMatcher` directly in the new tests, as `InvalidRegexFallsBackToLiteralSearch` does for its `IsValidRegex` check. That would duplicate the `FindMatches` plumbing in each case, though, and it would bury the intent behind bare booleans. I update the helper's comment so it still tells the truth: the defaults mirror the search bar, and the options switch those flags.

For case sensitivity I reuse the first test's text, "foo bar Foo\nnothing here\n  fooFOO". Today `Find(text, "foo")` gives four ranges. With `matchCase: true` only "foo" at row 0, 0 to 3 and row 2, 2 to 5 should remain. Searching "Foo" case-sensitively should give only row 0, 8 to 11. Searching "FOO" should give only row 2, 5 to 8. These three searches together show that each casing is kept apart, not merely that some ranges are dropped.

For whole word, the same text gives "foo" at 0 to 3 and "Foo" at 8 to 11 on row 0. Both occurrences on row 2 drop out, because "fooFOO" is one word with no boundary between its halves. Row 1, "nothing here", gives a clean contrast. "here" stands alone from column 8 to 12 and is found. "thing" lies at columns 2 to 7 inside "nothing", so a plain search finds it but a whole-word search must come back empty.

Underscores are an edge case. `GetWordRangeFromPosition` treats "_" as a word character, and whole-word matching should probably agree, so "var" inside "my_var" must not count as a word. I pin that down with `Assert.Empty`. If the matcher drew word boundaries differently from the word-range helper, the search and double-click selection would disagree, and I want such a mismatch to fail loudly.

Combining the flags needs one check. "Foo" with both `wholeWord` and `matchCase` on should leave only row 0, 8 to 11. The lowercase "foo" at 0 to 3 is rejected by case, and the "FOO" inside "fooFOO" is rejected both by case and by its missing word boundary.

Nothing else in the file needs to change. The regex, invalid-regex and smart-number tests keep calling `Find` with their current arguments and get the matcher they get today. I also extend the header comment to mention that the case and whole-word options are now covered. The new cases sit beside the existing ones: the case test follows the plain and regex test it borrows text from, and the whole-word test comes just before the word-range test it relates to.

@@ -1,7 +1,8 @@
 /*
  * Tests the editor's search helpers on SimpleTextModel text. Plain, regex and smart-number
  * searches return one TextRange per match on every line. An invalid regex is searched as literal
- * text. Word ranges around a caret position are also checked.
+ * text. The match-case and whole-word options are checked on their own and together. Word ranges
+ * around a caret position are also checked.
  */
 using System.Collections.Generic;
 using TextEditor.Model;
@@ -13,10 +14,12 @@
 {
   public class SearchTests
   {
-    // Built as the search bar builds it: not whole-word, ignoring case.
-    static List<TextRange> Find(string text, string search, bool smartNumbers = false, bool regex = false)
+    // By default built as the search bar builds it: not whole-word, ignoring case. The wholeWord
+    // and matchCase options switch those on as the search bar's toggles do.
+    static List<TextRange> Find(string text, string search, bool smartNumbers = false, bool regex = false,
+      bool wholeWord = false, bool matchCase = false)
     {
-      var matcher = new SmartNumberMatcher(search, false, true, smartNumbers, regex);
+      var matcher = new SmartNumberMatcher(search, wholeWord, !matchCase, smartNumbers, regex);
       return SearchHelpers.FindMatches(new SimpleTextModel(text), matcher, default);
     }
 
@@ -33,6 +36,16 @@
       // "nothing" has an h, but no word run after it ends in e, so only "here" at 8 to 12 matches
       // on row 1.
       Assert.Equal(new[] { new TextRange(0, 4, 7), new TextRange(1, 8, 12) }, Find(text, @"b\w+|h\w+e", regex: true));
+    }
+
+    [Fact]
+    public void MatchCaseSkipsOtherCasings()
+    {
+      string text = "foo bar Foo\nnothing here\n  fooFOO";
+      // Each casing is found only where it appears exactly.
+      Assert.Equal(new[] { new TextRange(0, 0, 3), new TextRange(2, 2, 5) }, Find(text, "foo", matchCase: true));
+      Assert.Equal(new[] { new TextRange(0, 8, 11) }, Find(text, "Foo", matchCase: true));
+      Assert.Equal(new[] { new TextRange(2, 5, 8) }, Find(text, "FOO", matchCase: true));
     }
 
     [Fact]
@@ -60,6 +73,21 @@
     }
 
     [Fact]
+    public void WholeWordSkipsMatchesInsideWords()
+    {
+      string text = "foo bar Foo\nnothing here\n  fooFOO";
+      // "fooFOO" is a single word, so neither half of it counts.
+      Assert.Equal(new[] { new TextRange(0, 0, 3), new TextRange(0, 8, 11) }, Find(text, "foo", wholeWord: true));
+      // "here" stands alone, but "thing" only sits inside "nothing".
+      Assert.Equal(new[] { new TextRange(1, 8, 12) }, Find(text, "here", wholeWord: true));
+      Assert.Empty(Find(text, "thing", wholeWord: true));
+      // As in word ranges, the underscore is a word character.
+      Assert.Empty(Find("my_var", "var", wholeWord: true));
+      // Both options together leave only the whole word in the exact casing.
+      Assert.Equal(new[] { new TextRange(0, 8, 11) }, Find(text, "Foo", wholeWord: true, matchCase: true));
+    }
+
+    [Fact]
     public void WordRangeFromPosition()
     {
       var model = new SimpleTextModel("int my_var  = 1;");
